When a synced port gets focus, the port table flashes a border over its cell for half a second and then shows nothing, so anyone who looks away cannot tell which row is meant. The spot is also estimated from the table height at its last resize, so it can miss the cell once rows are added or the table is scrolled.

Keep the synced port faintly marked after the flash, exactly over its port cell, following it through scrolling, resizing and reordering. The mark goes when another sync port, a blank one or an unknown one is drawn, or its row disappears. The cell underneath must stay clickable.

The flash in DrawPortTableFocusedSyncPortBorder is a DoubleAnimation from 0 to 1 over 250 ms with AutoReverse set, so the opacity is back at 0 after 500 ms. An animation that has run its course holds its last value by default, so the border stays Visible but fully transparent. The user gets one blink and then no trace of which port belongs to the focused sync id.

The position is the second weakness. The top edge is (row + 1) * portTableRowHeight, and that height is tvPortSection.ActualHeight divided by the visible row count plus one, computed only in the size handler. That holds only if the header is exactly as tall as a row, the rows fill the whole view, nothing is scrolled, and the row count has not changed since the last resize. For a blink, a rough hit is tolerable. For a mark that stays, it is not.

With numbers: a view 300 pixels high with 5 visible rows gives a row height of 50. The port on row handle 2 gets its border at 150, whatever the grid really draws there. If a sixth row arrives and the view keeps its size, the handler does not run, the height stays at 50, and the border is still drawn 52 pixels tall. Scrolling does not enter the formula at all.

The horizontal side has the same nature. The left edge is the sum of the widths of gcPortIndex and gcPortType minus 5, which is right only while those two columns stand first and the table is not scrolled sideways. I would rather ask the grid where the port cell is than keep tuning constants.

So the placement starts from the rendered cell. The table view can return the element for a row handle and a column, and I transform that element's rectangle into the coordinates of the Canvas holding the border. Suppose the cell lies at left 80, top 54, width 120, height 24 on that canvas. The border then goes to 79, 53 with a size of 122 by 26, one pixel over on each side. That keeps the two extra pixels of width and height the present lines add, but centres them on the cell. Neither the header height nor the row count plays any part.

For the lasting mark I keep the storyboard and only change where it starts. With From at 0.4 instead of 0, To at 1 and AutoReverse on, the opacity climbs to full and returns to 0.4, and the held end value becomes the faint resting state. A second animation for the rest state would be one more thing to keep in step. The visible difference is that the blink starts from a faint outline rather than from nothing, which also looks calmer when focus jumps from one synced port to the next.

A mark that stays has to follow its cell. One way is to reposition it from each handler that moves or refreshes rows, plus the size handler. That misses scrolling and dragged column widths, and every new handler would have to remember the call. I subscribe to LayoutUpdated on tvPortSection instead, only while a port is marked. The event is raised after layout passes, so a single subscription covers all of these cases.

LayoutUpdated needs care, because changing layout inside it causes another pass. Here it settles: the border sits on a Canvas, so its size and position do not push the grid around, and the second pass computes the same numbers. Assigning an equal value to a dependency property invalidates nothing, so there is no loop. The work per pass is two searches through the port items and two transforms, which is cheap for the number of ports a voyage contract probably has.

The mark is remembered by sync id, not by row handle, since handles shift when a port is moved up or down. On each placement the id is resolved again to the first port item with that SyncId, the same match as today. If no item has it any more, because the port was deleted or another contract was loaded, the mark clears itself and stops listening. The present method looks the item up a second time when IsClamp is true, but with the identical condition, so it always gets the same object; dropping that branch changes nothing.

A row that is merely scrolled out is different from one that is gone. Then the grid has no visible cell element, or its rectangle lies outside the view, and I hide the border but keep the id, so it returns when the row does. Today such a row passes the check against VisibleRowCount if the grid counts it, and the border lands at the computed spot anyway. I do not scroll the row into view, because moving the table under the user is a decision nobody has asked for. The cell rectangle is also cut to the bounds of the view, so a half-visible row at the bottom does not push its outline past the table.

A border that remains over the cell raises the question of clicks. If it has a background, it would swallow the mouse over the port cell, and the transparent leftover of today's flash may already do so, since it stays Visible. I make the border ignore hit testing when a port is marked, so editing the cell works as if nothing lay on top.

The signature stays. The shipment part of the window calls the method with focusedPortSyncId, and that call keeps compiling. A blank id still leaves nothing showing, and so does an unknown one; both now also end the tracking of an earlier port. Clearing comes first on every call, so the handler is never subscribed twice, and calling again with the same id blinks again as it does now. The handler also checks that an id is still set, because otherwise a late layout event could search for null and match a port without a sync id.

The size handler keeps setting portTableRowHeight, because the field is declared in another part of the window and something else may read it. The border no longer needs it, so the comment there that ties the two together has to change, and so does the remark at the top of the file.

A check by hand or in a UI test should pin down a few things. After 500 ms the border is still Visible with opacity 0.4. Its bounds exceed those of the port cell by one pixel per side, also when a row has been added without a resize. Moving the port down carries the mark along, deleting the port hides it, and scrolling away and back hides and restores it. Two points depend on the markup and still have to be checked there: that the border has no margin of its own, and how a row partly scrolled beneath the header looks, since the cut is made at the edges of the whole view.

@@ -3,8 +3,9 @@
  * its view tvPortSection, link and unlink actions, moving port rows up and down, a flashing border
  * over the port cell of a synced row, and template windows opened from grid cell buttons. Handlers
  * change this.Contract and then refresh the grid so it shows the updated port items.
- * portTableRowHeight is set when the view resizes and is read by the border drawing to place its
- * highlight. PortItems reads the same collection the grid displays.
+ * After its flash the border stays faint and follows the port cell until the mark is cleared.
+ * portTableRowHeight is set when the view resizes; the border is placed from the rendered cell
+ * instead. PortItems reads the same collection the grid displays.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -45,6 +46,14 @@
         /// </summary>
         private const string linkAskHeader = "연동 공란 여부를 확인해주세요.\n\n-";
         /// <summary>
+        /// Opacity the sync port border keeps after its flash.
+        /// </summary>
+        private const double syncPortRestOpacity = 0.4;
+        /// <summary>
+        /// SyncId of the port the border marks, or null when no port is marked.
+        /// </summary>
+        private string markedPortSyncId;
+        /// <summary>
         /// Returns null when every checked link field of the port item is filled. Otherwise it
         /// returns the header followed by one label per blank field, each label ending in a
         /// newline. The payment-condition label is added once if either ConditionOfPaymentType or
@@ -147,6 +156,19 @@
         private ObservableCollection<ContractPortItem> PortItems => (ObservableCollection<ContractPortItem>)gPortSection.ItemsSource;
 
         /// <summary>
+        /// Row handle of the first port item with the syncId, or null when no item has it.
+        /// </summary>
+        private int? FindSyncPortRowHandle(string syncId)
+        {
+            var portItem = PortItems?.FirstOrDefault(item => item.SyncId == syncId);
+
+            if (portItem == null)
+                return null;
+
+            return gPortSection.GetRowHandleByListIndex(PortItems.IndexOf(portItem));
+        }
+
+        /// <summary>
         /// 항목 위로 올리기
         /// </summary>
         private void BtnMoveUpPortItem_Click(object sender, RoutedEventArgs e)
@@ -208,8 +230,8 @@
         private void TvPortSection_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Divides the view height by one more than the visible row count. For example, 300
-            // pixels with 5 visible rows gives 50. The border drawing offsets row r by (r + 1)
-            // heights to match this extra slot.
+            // pixels with 5 visible rows gives 50. This is only an estimate, so the sync port
+            // border is placed from the rendered port cell instead.
             portTableRowHeight = tvPortSection.ActualHeight / (gPortSection.VisibleRowCount + 1);
         }
 
@@ -219,38 +241,32 @@
         /// <param name="syncId"></param>
         private void DrawPortTableFocusedSyncPortBorder(string syncId)
         {
-            // Hidden first, so a blank syncId, an unknown syncId or an off-screen row leaves no
-            // border showing.
-            bdPortTableSyncPort.Visibility = Visibility.Hidden;
+            // Cleared first, so a blank or unknown syncId leaves no border showing.
+            ClearSyncPortBorder();
 
             if (!string.IsNullOrWhiteSpace(syncId))
             {
-                var portItem = PortItems.FirstOrDefault(item => item.SyncId == syncId);
-
-                if (portItem != null && portItem.IsClamp)
-                {
-                    portItem = PortItems.FirstOrDefault(eachPortItem => eachPortItem.SyncId == syncId);
-                }
-
-                // If no item has the syncId, IndexOf returns -1. The range check below then
-                // decides whether anything is drawn.
-                int row = gPortSection.GetRowHandleByListIndex(PortItems.IndexOf(portItem));
-
-                double width;
-                double yPosition;
-
-                // Draws only for handles from 0 up to VisibleRowCount - 1, so negative handles and
-                // rows beyond the visible count are skipped.
-                if (0 <= row && row < gPortSection.VisibleRowCount)
+                markedPortSyncId = syncId;
+
+                // The border stays over the port cell, so clicks must reach the cell below it.
+                bdPortTableSyncPort.IsHitTestVisible = false;
+
+                // Raised after every layout pass, which covers scrolling, resizing, moved rows and
+                // changed column widths.
+                tvPortSection.LayoutUpdated += SyncPortBorder_LayoutUpdated;
+                PlaceSyncPortBorder();
+
+                // The placement clears the mark when no port item has the syncId.
+                if (markedPortSyncId != null)
                 {
                     {
                         var sb = new Storyboard();
 
-                        // Opacity rises from 0 to 1 over 250 ms and AutoReverse runs it back to 0,
-                        // giving one 500 ms flash.
+                        // Opacity rises to 1 over 250 ms and AutoReverse runs it back to the
+                        // resting opacity, which the finished animation keeps holding.
                         var da = new DoubleAnimation
                         {
-                            From = 0,
+                            From = syncPortRestOpacity,
                             To = 1,
                             Duration = new Duration(TimeSpan.FromMilliseconds(250)),
                             AutoReverse = true
@@ -262,23 +278,73 @@
 
                         sb.Begin();
                     }
-
-                    bdPortTableSyncPort.Visibility = Visibility.Visible;
-
-                    // Example: row 2 with a row height of 30 puts the border's top at 90.
-                    yPosition = (row + 1) * portTableRowHeight;
-
-                    // The left edge sits just past the index and type columns, pulled back 5
-                    // pixels. The 2-pixel growth in width and height lets the border overlap the
-                    // port cell's edges.
-                    width = gcPortIndex.ActualWidth + gcPortType.ActualWidth - 5;
-                    Canvas.SetLeft(bdPortTableSyncPort, width);
-                    Canvas.SetTop(bdPortTableSyncPort, yPosition);
-
-                    bdPortTableSyncPort.Width = gcPort.ActualWidth + 2;
-                    bdPortTableSyncPort.Height = portTableRowHeight + 2;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the sync port border and stops following the port it marked.
+        /// </summary>
+        private void ClearSyncPortBorder()
+        {
+            tvPortSection.LayoutUpdated -= SyncPortBorder_LayoutUpdated;
+            markedPortSyncId = null;
+            bdPortTableSyncPort.Visibility = Visibility.Hidden;
+        }
+
+        private void SyncPortBorder_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (markedPortSyncId != null)
+                PlaceSyncPortBorder();
+        }
+
+        /// <summary>
+        /// Puts the border over the port cell of the marked port. Setting unchanged values does not
+        /// invalidate the layout, so calling this from LayoutUpdated settles after one more pass.
+        /// </summary>
+        private void PlaceSyncPortBorder()
+        {
+            int? rowHandle = FindSyncPortRowHandle(markedPortSyncId);
+
+            if (rowHandle == null)
+            {
+                ClearSyncPortBorder();
+                return;
+            }
+
+            Rect bounds = GetPortCellBounds(rowHandle.Value);
+
+            // Scrolled out of view: hidden, but still followed until the row comes back.
+            if (bounds.IsEmpty)
+            {
+                bdPortTableSyncPort.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // One pixel on each side lets the border overlap the port cell's edges.
+            bounds.Inflate(1, 1);
+            Canvas.SetLeft(bdPortTableSyncPort, bounds.Left);
+            Canvas.SetTop(bdPortTableSyncPort, bounds.Top);
+            bdPortTableSyncPort.Width = bounds.Width;
+            bdPortTableSyncPort.Height = bounds.Height;
+            bdPortTableSyncPort.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Visible part of the row's port cell in the coordinates of the border's Canvas, or
+        /// Rect.Empty when the cell is not on screen.
+        /// </summary>
+        private Rect GetPortCellBounds(int rowHandle)
+        {
+            FrameworkElement cell = tvPortSection.GetCellElementByRowHandleAndColumn(rowHandle, gcPort);
+
+            if (cell == null || !cell.IsVisible || !(bdPortTableSyncPort.Parent is Canvas canvas))
+                return Rect.Empty;
+
+            Rect bounds = cell.TransformToVisual(canvas).TransformBounds(new Rect(cell.RenderSize));
+            bounds.Intersect(tvPortSection.TransformToVisual(canvas).TransformBounds(new Rect(tvPortSection.RenderSize)));
+
+            return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rect.Empty;
         }
 
         #region GridCell ContextMenu
